Clicking a status ribbon item whose caption matches no row of the status catalogue is treated as "Remover Estatus": after confirmation, the checked RFCs lose their status. An unknown caption should be reported to the user and leave every selection and status unchanged.

Today the handler starts _ALineaEstatus as an empty string and only overwrites it when e.Item.Caption equals some row's Estatus in _dtEstatus. An empty status is also how the "Remover Estatus" row is encoded. So the tab branches cannot tell "the user asked to remove" from "the caption wasn't found". Take a caption "Foo" that is not in the table, with two RFCs checked on the SAT tab. The user is asked "¿Desea Remover estatus a Los [2] RFCs seleccionados?". Answering Yes calls VerificationBAL.CambiarEstatusInvestigacionGeneral with an empty status, which wipes a status the user never chose to remove. This can happen if the ribbon items and the catalogue drift apart, for example after a reload or a caption typo.

I want a flag that records whether the lookup loop found a row. If it found none, the handler shows a message naming the caption and returns before any tab branch runs. I considered giving the unmatched case its own sentinel value in _ALineaEstatus. I rejected it because every branch tests that string with string.IsNullOrWhiteSpace and passes it straight to the business layer, so a sentinel would leak into four places. A boolean next to the loop keeps the change in one spot. The return sits inside the try, so the existing catch still covers the lookup. The header comment that says an unmatched click behaves like a removal becomes false and has to be rewritten.

Edge cases: "Remover Estatus" still matches a row, sets the flag and maps to an empty status, so removal keeps working. Duplicate captions still resolve to the first row. The order of checks changes for unknown captions. With nothing checked, the user now sees "El estatus [Foo] no se encuentra en el catálogo" instead of "No se ha seleccionado RFCs". The same message also appears when the selected tab is none of the four, where previously nothing happened. For a known caption like "X" with one RFC checked, the flow is unchanged: "¿Desea Cambiar al Estatus [X] El RFC seleccionado? ".

A test should click an item whose caption is missing from _dtEstatus and assert that no _TMP field is reassigned and no status change is sent. It should also confirm that "Remover Estatus" still reaches the removal question.

@@ -38,11 +38,12 @@
             try
             {
                 
-                // _ALineaPregunta holds the confirmation question built below. _ALineaEstatus
-                // stays empty if no row caption matches, so an unmatched click is handled exactly
-                // like a removal.
+                // _ALineaPregunta holds the confirmation question built below. _AEstatusEncontrado
+                // records whether the clicked caption matched a row, so that an unknown caption is
+                // rejected instead of being handled like a removal.
                 string _ALineaPregunta = string.Empty;
                 string _ALineaEstatus = string.Empty;
+                bool _AEstatusEncontrado = false;
                 // The loop stops at the first row whose Estatus equals the caption, so if a
                 // caption appears in several rows, the first one wins.
                 foreach (DataRow dr in _dtEstatus.Rows)
@@ -53,9 +54,17 @@
                     {
                         // An empty status is the signal used by every tab branch below to ask the
                         // removal question instead of the change question.
+                        _AEstatusEncontrado = true;
                         _ALineaEstatus = string.Equals(dr["Estatus"].ToString(),"Remover Estatus") ? string.Empty : dr["Estatus"].ToString();
                         break;
                     }
+                }
+                // A caption that matches no row of _dtEstatus is reported and the click does
+                // nothing else, so no selection is stored and no status is removed.
+                if (!_AEstatusEncontrado)
+                {
+                    MessageBox.Show("El estatus [" + e.Item.Caption + "] no se encuentra en el catálogo", "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
                 // Exactly one tab branch runs. If the selected page is none of the four checked
                 // here, the click does nothing.
